The record keeps AMT, AMTREG and AMTUSD next to the amounts that make them up, yet it cannot say whether they agree. Each caller has to add six amounts itself, three times over, and a forgotten one goes unnoticed. Let callers ask the record, separately for the plain, REG and USD figures, for the component total and how far the stored amount is from it, set the stored amount from the components, and check all three within a tolerance, rejecting a negative or NaN one. SOEAMT is no component. Nothing may happen unasked; existing properties and the serialized form stay unchanged.

The record today is a passive holder. The header comment says that every property simply reads or writes its field and that no total, conversion or check is applied, and the setters for ENTAMT, ENTAMTREG and ENTAMTUSD bear that out: each assigns the value and stops. That suits loading and display, but the relation between AMT and the amounts beneath it exists only in the comment on amt, never in anything a caller can invoke.

That comment is precise about the relation. It lists CAPACCAMT, FREACCAMT, ACCTAMT, LOANAMT, ENTAMT and OTHERAMT as the amounts AMT is not summed from, and says that with each of them at 1.0 AMT stays at 0.0 until assigned. I read this as the list of components, with AMT meant to be their total. That is an inference from the wording, so what the record offers should be available on request and never imposed on stored figures.

The weak point is how easily a caller gets the sum wrong. In the USD group, ENTAMTUSD is followed directly by BANKCODE, and OTHERAMTUSD only turns up as the last property of the class. Anyone adding up the neighbours of AMTUSD by eye would probably stop at ENTAMTUSD and miss the sixth term. Writing that sum once per group, inside the record, removes the trap for every caller.

Take a record with CAPACCAMT 1000, FREACCAMT 200, ACCTAMT 300, LOANAMT 500, ENTAMT 0, OTHERAMT 50 and AMT 2000. At present it holds these figures and offers nothing to show that they disagree. With the new methods, GetComponentSum returns 2050 and GetAmtGap returns -50, which is exactly the OTHERAMT that was left out. Calling FillAmt then stores 2050 in AMT, and the gap becomes 0.

The obvious alternative is to make AMT itself computed, so that its getter returns the sum. I reject that, because a caller that assigns AMT today must read the same value back, and some records probably carry only the total with no breakdown. A computed getter would turn such a total into 0.0. Recalculating inside the component setters has the same flaw, and it would also make the result depend on the order in which properties are assigned.

I also choose methods over read-only properties. The header calls this a serializable record, and entities like this are often bound to grids or filled through reflection over their properties. An additional property could surface as an extra column, or trip a mapper that expects a setter. Methods stay out of property enumeration, and since I introduce no fields, field-based serialization keeps the same shape. XML serialization does not look at methods either.

Each group gets the same three operations: sum, gap and fill. Keeping the groups separate matters because a caller may have a full breakdown for the plain amounts and only a total for the USD ones. FillAmtUsd on such a record would store 0 over a real figure, so that caller has to be able to fill the plain group alone. FillAmts exists for the complete case, and its comment warns about exactly this overwrite.

The sign of the gap needs to be fixed in writing, since both directions are plausible. I define it as the stored amount less the component sum, so a positive gap means that the stored amount holds more than its components explain and a negative one means it holds less. Leaving the value signed and unrounded lets callers format it as they like, and tells them which side to investigate.

Because the amounts are doubles, exact equality is a poor test. With CAPACCAMT 0.1, FREACCAMT 0.2 and AMT 0.3, the sum in double arithmetic is 0.30000000000000004 and the gap is around -5.6e-17. A comparison with zero would flag a perfectly good record. That is why AmtsMatchComponents takes a tolerance: 0.005 accepts this record, while 0 would usually refuse it. I see no single right default for every currency, so the caller has to state one.

A negative or NaN tolerance can never be satisfied, so quietly returning false would blame the record for the caller's mistake. I throw ArgumentOutOfRangeException in those cases. Zero remains legal for anyone who really wants exact agreement. If an amount is NaN, the gap is NaN, the comparison is false and the record is reported as not matching, which is the honest answer and needs no special branch.

SOEAMT stays out of every sum. It has the same plain, REG and USD pattern, but the comment on amt does not list it among the amounts behind AMT, so including it would be a guess. I state the exclusion on GetComponentSum, where a reader is most likely to wonder about it. Nor do I derive the REG or USD figures from the plain ones, because no rate appears in these lines and those variants remain the caller's to supply.

All three sums use the same order of terms, even though the REG accounts might tempt someone to reorder them. Floating-point addition is not associative, so one order means that equal figures in two groups give equal sums. The two group variants carry short comments that point to the plain one for their meaning, which keeps the definition of a component in one place.

Some comments have to move along with the behaviour. The header can no longer leave the impression that the record offers no total or check at all, so it now separates the properties, which remain plain, from the operations available on request. The comment on amt needs to say that filling also changes AMT. The note on adding an amount should mention the sums too, otherwise a new component would silently be left out of all three.

A test should set the six plain components to 1.0, confirm that AMT is still 0.0 and the sum is 6.0, then call FillAmt and expect 6.0 in AMT with AMTREG and AMTUSD untouched. Distinct values per component, repeated for each group, would catch a term taken from the wrong variant. Further cases should give SOEAMT a large value and see no effect on the sum, let a mismatch in AMTUSD alone fail the overall check, and pin the exception for tolerances of -1 and NaN.

@@ -1,8 +1,10 @@
 /*
  * Holds one serializable record of identifying strings, two DateTimes and a set of double amounts,
  * most of them with REG- and USD-suffixed counterparts. Every property simply reads or writes its
- * field. No total, conversion or check is applied here, so callers must fill each variant
- * themselves.
+ * field, and no total, conversion or check is applied on the way. Callers still fill each variant
+ * themselves, but on request the record can sum the components behind AMT, AMTREG and AMTUSD,
+ * measure how far each stored amount is from that sum, and set the stored amounts from it. It
+ * never converts between the three variants.
  */
 using System;
 namespace com.dc.countryOut.fe.entity
@@ -18,14 +20,16 @@
 		/// <summary>
 		/// SOEAMT, SOEAMTREG and SOEAMTUSD form a triple. The same plain, REG and USD pattern
 		/// repeats for AMT, CAPACCAMT, FREACCAMT, ACCTAMT, LOANAMT, ENTAMT and OTHERAMT, so adding
-		/// an amount in this pattern means three fields and three properties.
+		/// an amount in this pattern means three fields and three properties. An amount that is
+		/// also a component of AMT must be added to the three component sums as well.
 		/// </summary>
 		private double soeamt;
 		private double soeamtreg;
 		private double soeamtusd;
 		/// <summary>
 		/// AMT is stored, not summed from CAPACCAMT, FREACCAMT, ACCTAMT, LOANAMT, ENTAMT and
-		/// OTHERAMT: with each of those set to 1.0, AMT stays at 0.0 until assigned.
+		/// OTHERAMT: with each of those set to 1.0, AMT stays at 0.0 until it is assigned or a
+		/// caller asks for it to be filled with FillAmt or FillAmts.
 		/// </summary>
 		private double amt;
 		private double capaccamt;
@@ -177,6 +181,26 @@
 			entamt = value;
 		}
 		}
+		/// <summary>
+		/// Adds up CAPACCAMT, FREACCAMT, ACCTAMT, LOANAMT, ENTAMT and OTHERAMT. SOEAMT is not a
+		/// component and is left out. The sum is computed on each call and stored nowhere.
+		/// </summary>
+		public double GetComponentSum() {
+			return capaccamt + freaccamt + acctamt + loanamt + entamt + otheramt;
+		}
+		/// <summary>
+		/// Returns AMT less its component sum: positive when AMT holds more than the components
+		/// explain, negative when it holds less. The value is not rounded.
+		/// </summary>
+		public double GetAmtGap() {
+			return amt - GetComponentSum();
+		}
+		/// <summary>
+		/// Overwrites AMT with its component sum. AMTREG and AMTUSD are not touched.
+		/// </summary>
+		public void FillAmt() {
+			amt = GetComponentSum();
+		}
 		public double  AMTREG {
 		get {
 			return amtreg;
@@ -225,6 +249,25 @@
 			entamtreg = value;
 		}
 		}
+		/// <summary>
+		/// The REG counterpart of GetComponentSum. The terms are added in the same order as there,
+		/// so equal figures give equal sums.
+		/// </summary>
+		public double GetComponentSumReg() {
+			return capaccamtreg + freaccamtreg + acctamtreg + loanamtreg + entamtreg + otheramtreg;
+		}
+		/// <summary>
+		/// Returns AMTREG less its component sum, with the same sign as GetAmtGap.
+		/// </summary>
+		public double GetAmtGapReg() {
+			return amtreg - GetComponentSumReg();
+		}
+		/// <summary>
+		/// Overwrites AMTREG with its component sum. AMT and AMTUSD are not touched.
+		/// </summary>
+		public void FillAmtReg() {
+			amtreg = GetComponentSumReg();
+		}
 		public double  AMTUSD {
 		get {
 			return amtusd;
@@ -272,6 +315,25 @@
 		set {
 			entamtusd = value;
 		}
+		}
+		/// <summary>
+		/// The USD counterpart of GetComponentSum. The terms are added in the same order as there,
+		/// so equal figures give equal sums.
+		/// </summary>
+		public double GetComponentSumUsd() {
+			return capaccamtusd + freaccamtusd + acctamtusd + loanamtusd + entamtusd + otheramtusd;
+		}
+		/// <summary>
+		/// Returns AMTUSD less its component sum, with the same sign as GetAmtGap.
+		/// </summary>
+		public double GetAmtGapUsd() {
+			return amtusd - GetComponentSumUsd();
+		}
+		/// <summary>
+		/// Overwrites AMTUSD with its component sum. AMT and AMTREG are not touched.
+		/// </summary>
+		public void FillAmtUsd() {
+			amtusd = GetComponentSumUsd();
 		}
 		public  string BANKCODE {
 		get {
@@ -333,5 +395,27 @@
 			otheramtusd = value;
 		}
 		}
+		/// <summary>
+		/// Fills AMT, AMTREG and AMTUSD, each from its own components. A group whose components were
+		/// never set ends up at 0, so fill the groups one by one when only some have a breakdown.
+		/// </summary>
+		public void FillAmts() {
+			FillAmt();
+			FillAmtReg();
+			FillAmtUsd();
+		}
+		/// <summary>
+		/// Tells whether AMT, AMTREG and AMTUSD all lie within the tolerance of their component
+		/// sums. The amounts are doubles, so a tolerance of 0 can fail on rounding noise alone. A
+		/// NaN amount never matches.
+		/// </summary>
+		public bool AmtsMatchComponents(double tolerance) {
+			if (tolerance < 0 || double.IsNaN(tolerance)) {
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			return Math.Abs(GetAmtGap()) <= tolerance
+				&& Math.Abs(GetAmtGapReg()) <= tolerance
+				&& Math.Abs(GetAmtGapUsd()) <= tolerance;
+		}
 	}
 }
